The summary and close-out print tests decide that their print worked because the number of completed CUPS jobs went up. That is weak evidence. A job that was already waiting before the test can finish and make it pass with nothing printed, and if CUPS drops an old finished job, a good print can look like a failure. The tests should pass only on a completed job that CUPS did not know before the print. When they fail, the message should say whether a new job appeared at all, and which ones did not complete in time.

TrabajosCompletados runs lpstat with "-W completed -o" and returns the number of non-empty lines. The summary and close-out tests take that number before printing, and EsperarTrabajoNuevo polls until the number is higher. So the tests compare two totals and never look at which jobs make them up. A higher total shows that some job finished in between, not that this print did.

The gap opens because the first reading covers completed jobs only. Suppose PDF-40 and PDF-41 are finished and PDF-42 is still waiting when the summary test starts. The present code stores 2. If the summary sends nothing at all and PDF-42 finishes a second later, the count is 3, 3 > 2 holds, and the test passes. One of these two tests can even do this to the other: if the first times out with its job still in the queue, that job may finish during the second and vouch for it.

The count can mislead the other way too. CUPS keeps a limited job history, so once it is full an old entry can go as a new one comes in. With 500 finished jobs before the print, and PDF-1 dropped as PDF-501 completes, the count stays at 500. The condition 500 > 500 is false through every poll, and a correct print fails after about ten seconds.

Both cases go away if I compare identities instead of totals. Each line of lpstat -o starts with the job's id, the queue name and a number, followed by a space, so the first token is enough. I turn the helper into Trabajos, which takes the lpstat state and returns the ids as a set. The tests take their starting set with "all", so waiting jobs are in it as well as finished ones. In the first example the set is PDF-40, PDF-41 and PDF-42; when PDF-42 completes it is already known, nothing new is found, and the test rightly fails. In the second, PDF-501 is not in the set, so the test passes even though the total has not moved.

I considered keeping the count and restricting it to one queue. That would shut out other printers, but a job already waiting on the same queue would still raise the number, and a full history would still hide a new one. Taking two starting counts, finished and waiting, has the same trouble and adds a gap between the two calls in which a job can change state. A single "all" call avoids that.

The wait itself keeps its limits. There is one check at once, then at most 50 more, each after a 200 ms pause, so the last check still comes after the last pause, as the final assertion does today. A test that prints properly takes as long as before, with the same number of lpstat calls.

The last of those calls feeds the failure message. Today a bare Assert.True says only that the condition was false, which leaves open whether the service never sent the job or the queue was slow or stopped. After the wait I ask for the new ids in any state. If there are none, the message is that lpstat lists no new job; otherwise it gives the ids that did not complete in time. I use "all" here rather than "not-completed" so that a job finishing just after the last poll is still named instead of being reported as never sent. The wording speaks of what lpstat lists because a CUPS set up to keep no history would show nothing even for a job that did arrive.

One limit remains: a job that something else submits after the starting set is taken still counts as new. Whether any other test prints to CUPS at the same time still has to be checked. The lpstat on the test machine must also accept "all" after -W, since a rejected option would give an empty starting set and make old finished jobs look new. What the two tests should pin down is that a job unknown before the print completes within the wait, and the comment at the top of the file has to say that instead of describing a growing count.

@@ -1,8 +1,8 @@
 /*
  * Prints through ImpresionServicio using the station's settings, which the static constructor
  * fixes once. The ticket and order-note tests delete Prueba.pdf, print with prueba: true and check
- * that the file comes back non-empty. The summary and close-out tests count completed CUPS jobs
- * with lpstat before printing, then wait for that count to grow.
+ * that the file comes back non-empty. The summary and close-out tests note the ids of the CUPS
+ * jobs that lpstat lists before printing, then wait for a job outside that set to complete.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +59,39 @@
             };
         }
 
-        private static int TrabajosCompletados()
+        /// <summary>
+        /// The ids of the CUPS jobs in a state that lpstat -W accepts, such as "completed" or "all".
+        /// </summary>
+        private static HashSet<string> Trabajos(string estado)
         {
             // The output is read to the end before WaitForExit, so a full pipe cannot stall
-            // lpstat. Each non-empty line is one completed job.
-            var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W completed -o") { RedirectStandardOutput = true });
+            // lpstat. Each non-empty line is one job and starts with its id (queue-number).
+            var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W " + estado + " -o") { RedirectStandardOutput = true });
             string salida = lpstat.StandardOutput.ReadToEnd();
             lpstat.WaitForExit();
-            return salida.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+            return salida.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(linea => linea.Split(' ')[0]).ToHashSet();
         }
 
-        private static void EsperarTrabajoNuevo(int antes)
+        private static List<string> TrabajosNuevos(string estado, HashSet<string> antes)
         {
-            // Polls at most 50 times, 200 ms apart (about 10 seconds), then checks once more so
-            // that a job finishing during the last wait still counts.
-            for (int i = 0; i < 50 && TrabajosCompletados() <= antes; i++)
+            return Trabajos(estado).Where(id => !antes.Contains(id)).ToList();
+        }
+
+        private static void EsperarTrabajoNuevo(HashSet<string> antes)
+        {
+            // Checks at once, then at most 50 times more, 200 ms apart (about 10 seconds). The
+            // last check follows the last wait, so a job finishing during it still counts.
+            var terminados = TrabajosNuevos("completed", antes);
+            for (int i = 0; i < 50 && terminados.Count == 0; i++)
             {
                 Thread.Sleep(200);
+                terminados = TrabajosNuevos("completed", antes);
             }
-            Assert.True(TrabajosCompletados() > antes);
+            // A job that was never sent and one stuck in the queue fail with different messages.
+            var enviados = TrabajosNuevos("all", antes);
+            Assert.True(terminados.Count > 0, enviados.Count == 0
+                ? "lpstat lists no new job."
+                : "New jobs not completed in time: " + string.Join(", ", enviados));
         }
 
         [Fact]
@@ -103,7 +117,8 @@
         [Fact]
         public void ResumenDeVentas_VaALaImpresora()
         {
-            int antes = TrabajosCompletados();
+            // "all" includes the jobs still waiting, so one of those finishing later is not new.
+            var antes = Trabajos("all");
             // One product sold, 2 at 15.5, gives the 31 that the summary amounts repeat.
             var vendidos = new List<consDetalleVenta> { new consDetalleVenta { Codigo = "750100", Nombre = "Refresco", Cantidad = 2, Precio = 15.5, Venta = 31 } };
             new ImpresionServicio().imprimirResumen(DateTime.Today, DateTime.Today.AddDays(1), 31, 0, 31, 1, 0, 0, 0, 0, 31, "Ana", 31, 0, 0, vendidos);
@@ -114,7 +129,7 @@
         [Fact]
         public void CorteDeCaja_VaALaImpresora()
         {
-            int antes = TrabajosCompletados();
+            var antes = Trabajos("all");
             new ImpresionServicio().imprimirCorte("Ana", "Luis", DateTime.Today.AddHours(7), DateTime.Now, DateTime.Now, 500, 200, 100, 800, 650);
 
             EsperarTrabajoNuevo(antes);
